The world-rank entries kept per score only hold a score, a rank and a count, so a screen cannot tell whether a lookup is still pending, has answered, or has failed. It also cannot tell why a lookup failed unless it kept its own error callback. A rank of 0 looks the same whether the server said so or no reply ever came. The entries should show where the latest lookup stands, keep the last error, and say whether a real rank is held. They should also give the player's standing as a top-percent figure.

Today each score maps to a WorldRankData with three integers and the callback lists it inherits from ResponseData. RequestWorldRank gets or creates the entry, queues the delegates and asks PHWorldRank. The reply either goes through OnResponseWorldRank, which fills score, rank and count and invokes the success delegates, or through data.InvokeErrorDelegates with the cast error code and the server's error text. After that the entry keeps nothing about what happened. A failed lookup leaves rank and count as they were, which is 0 and 0 for a fresh entry. That is indistinguishable from an entry that was just created with GetWorldRankData(score, true) and never answered.

So the cache is only half useful. A panel that redraws, or a second screen showing the same score, cannot read the entry and know whether to show a spinner, a rank or an error. It has to register its own callbacks and keep its own state. The data the manager already receives, such as the error code and string, the fact that a request went out, and the fact that a reply came back, is thrown away once the delegates run.

I want the entry itself to carry that lifecycle. I will add a WorldRankState enum with None, Requesting, Received and Failed, and give WorldRankData a state field that starts at None. RequestWorldRank sets Requesting right after it gets the entry and clears any stored error. OnResponseWorldRank sets Received before invoking the delegates, so a success callback that reads the entry already sees the final state. The error branch in the PHWorldRank callback stops calling InvokeErrorDelegates directly. It goes through a small private FailWorldRank that records Failed, the ErrorCode and the message on the captured data, and then invokes the error delegates with exactly the same two arguments as before. For callers the callbacks are unchanged. Only the entry now remembers the outcome.

I am keeping the captured data in the error path instead of refetching by score the way OnResponseWorldRank does. The captured object is the one whose errorDelegates were filled a few lines earlier, so recording the failure on it is the least surprising choice. It also leaves the success path exactly as it is.

A state field alone is not enough to answer the question of whether rank and count can be trusted. If a score was ranked once and a later refresh fails, the state becomes Failed, but the old rank is still a real server answer and is still worth showing. So I am adding a separate hasRank flag. OnResponseWorldRank sets it to true, and nothing ever sets it back. State describes the latest attempt, and hasRank describes the stored numbers. This also removes the ambiguity of rank 0: a fresh entry has hasRank false even though rank reads 0.

For display I will add a topPercent property that works out rank * 100f / count. It is clamped to 0..100 with Mathf, which is available because UnityEngine is already imported. It returns 0 when hasRank is false or count is 0 or less, which guards against dividing by zero. For example, a reply of rank 50 and count 1000 for score 1200 gives 5, and rank 1 of count 1 gives 100. If the two numbers drift apart and a reply ever says rank 3 of count 2, the clamp holds it at 100 instead of showing 150. This reading assumes the server's rank is 1-based, which is probably the convention here, since a rank of 0 would otherwise mean "better than first".

There is also the no-connection branch. It calls onError with ErrorCode.CONNECTION, "Server Not Connected !!!" and null, and returns without touching the cache. I keep that exactly as it is: same code, same text, and null still passed as the data argument. The text moves into a private constant so both uses share one literal. Additionally, if an entry for that score already exists and is not waiting on an earlier reply, I mark it Failed with the CONNECTION code and the same message. That way a screen reading the entry sees why nothing fresh arrived. I deliberately do not create an entry here and do not invoke the entry's queued error delegates. The present code never does that in this branch, and doing it now would fire other callers' callbacks unexpectedly. An entry in Requesting is left alone because a reply to the earlier request may still arrive and settle it.

To make the state readable without touching the dictionary directly, I am adding GetWorldRankState(score). It looks the entry up with add set to false, so it never creates entries as a side effect, and returns None for scores never seen. GetWorldRankData itself is unchanged, so its documented behaviour still holds: a first call for 1200 with add true yields score 1200, rank 0, count 0, and now also state None and hasRank false.

Consider a concrete run. The server is connected and RequestWorldRank(1200, …) is called. The entry reads Requesting, with errorString null. A reply with errorCode 0, Rank 50 and Count 1000 leaves it Received, hasRank true, topPercent 5, before the success delegates run. If instead the reply carries a nonzero code, the entry becomes Failed with that code and the server text, and hasRank stays false. Under the present lines the entry would read rank 0, count 0, with no hint of the failure. If the same score is requested again later and that second call fails, the entry is Failed but still hasRank true, with rank 50 and count 1000 intact.

Some comments need updating. The header comment should mention that entries record where their lookup stands, and the summary on WorldRankData should say it carries that status as well as the result. The inline comment on the reply handler stays accurate: code 0 is still success, and other codes are still cast to ErrorCode and passed on with the server's text.

A test should pin down several things. A success reply sets Received and hasRank before the success delegate observes the entry. An error reply sets Failed with the cast code and string while passing the same values to the error delegates. A failure after a success keeps hasRank and the old numbers. The no-connection path still calls onError with null and does not create an entry. topPercent gives 0 for count 0 and clamps at 100.

@@ -3,7 +3,9 @@
  * cached per score, and each entry collects success and error callbacks. RequestWorldRank fails at
  * once with a connection error when there is no ClientNVP api. Otherwise it sends the request
  * through PHWorldRank, and the reply either fills the entry and runs its success delegates through
- * OnResponseWorldRank or runs its error delegates.
+ * OnResponseWorldRank or runs its error delegates. Each entry also records where its latest lookup
+ * stands (requesting, received or failed) and the last error, so screens can read the cached state
+ * without holding a callback of their own.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,20 @@
 {
     public class NetworkManager : NorneFen.Network.NetworkManager
     {
+        private const string NOT_CONNECTED_MESSAGE = "Server Not Connected !!!";
+
         private Dictionary<int, WorldRankData> mWorldRankData = new Dictionary<int, WorldRankData>();
+
+        /// <summary>
+        /// Where the latest world-rank lookup for a score stands.
+        /// </summary>
+        public enum WorldRankState
+        {
+            None,
+            Requesting,
+            Received,
+            Failed
+        }
 
         /// <summary>
         /// Re-types the base singleton as this subclass; the 'as' cast yields null if the
@@ -54,13 +69,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Reports where the lookup for a score stands; a score that was never requested gives None.
+        /// Never creates an entry.
+        /// </summary>
+        public WorldRankState GetWorldRankState(int score)
+        {
+            WorldRankData data = GetWorldRankData(score, false);
+            return data != null ? data.state : WorldRankState.None;
+        }
+
         public void RequestWorldRank(int score, Action<WorldRankData> onSuccess, Action<ErrorCode, String, WorldRankData> onError)
         {
             if (!clientNVP)
             {
+                // An entry already known for this score records the failure too, unless a reply for
+                // an earlier request is still on its way. No entry is created and no queued delegates run.
+                WorldRankData known = GetWorldRankData(score, false);
+                if (known != null && known.state != WorldRankState.Requesting)
+                {
+                    known.state = WorldRankState.Failed;
+                    known.errorCode = ErrorCode.CONNECTION;
+                    known.errorString = NOT_CONNECTED_MESSAGE;
+                }
+
                 if (onError != null)
                 {
-                    onError(ErrorCode.CONNECTION, "Server Not Connected !!!", null);
+                    onError(ErrorCode.CONNECTION, NOT_CONNECTED_MESSAGE, null);
                 }
 
                 return;
@@ -69,6 +104,9 @@
             // Queues callbacks and sends the request; they run when OnResponseWorldRank arrives for the
             // same score, or on an error reply.
             WorldRankData data = GetWorldRankData(score, true);
+            data.state = WorldRankState.Requesting;
+            data.errorCode = default(ErrorCode);
+            data.errorString = null;
 
             if (onSuccess != null)
             {
@@ -85,7 +123,7 @@
                 // errorCode 0 means success; any other code is cast to ErrorCode and passed on
                 // with the server's error text.
                 if (response.errorCode == 0) OnResponseWorldRank(score, response.Rank, response.Count);
-                else data.InvokeErrorDelegates((ErrorCode)response.errorCode, response.errorString);
+                else FailWorldRank(data, (ErrorCode)response.errorCode, response.errorString);
             });
         }
 
@@ -97,19 +135,57 @@
             data.score = score;
             data.rank = rank;
             data.count = count;
+            data.hasRank = true;
+            data.state = WorldRankState.Received;
+            data.errorCode = default(ErrorCode);
+            data.errorString = null;
 
             data.InvokeDelegates();
         }
 
         /// <summary>
-        /// Holds one score's rank result alongside the callback lists it inherits from
-        /// ResponseData.
+        /// Records the failure on the entry before its error delegates run, so they already see it.
+        /// Rank and count from an earlier reply are kept.
+        /// </summary>
+        private void FailWorldRank(WorldRankData data, ErrorCode code, String message)
+        {
+            data.state = WorldRankState.Failed;
+            data.errorCode = code;
+            data.errorString = message;
+
+            data.InvokeErrorDelegates(code, message);
+        }
+
+        /// <summary>
+        /// Holds one score's rank result and the status of its latest lookup alongside the callback
+        /// lists it inherits from ResponseData.
         /// </summary>
         public class WorldRankData : NorneFen.Network.NetworkManager.ResponseData<WorldRankData>
         {
             public int score;
             public int rank;
             public int count;
+
+            // Where the latest lookup for this score stands, and what went wrong if it failed.
+            public WorldRankState state = WorldRankState.None;
+            public ErrorCode errorCode;
+            public String errorString;
+
+            // True once a server reply has filled rank and count; a later failure keeps them.
+            public bool hasRank;
+
+            /// <summary>
+            /// Share of all ranked scores at or above this one, from 0 to 100; e.g. rank 50 of 1000
+            /// gives 5. Gives 0 until a reply has arrived or when count is 0.
+            /// </summary>
+            public float topPercent
+            {
+                get
+                {
+                    if (!hasRank || count <= 0) return 0f;
+                    return Mathf.Clamp(rank * 100f / count, 0f, 100f);
+                }
+            }
         }
     }
 }
